Bank details typed in the printed form, with the IBAN in groups of four, reach the court document with their blanks intact. Accept that spelling for IBAN and BIC and write both values without any white space, since electronic recipients expect the compact form.

CreateBankverbindung hands kto.Blz to setBIC and kto.Konto to setIBAN exactly as they stand. Whoever enters an account probably copies it from a letter or a bank card, where the IBAN is set in groups. Those groups are only a reading aid; the electronic form of an IBAN has no separators. Today the grouping goes straight into the bank element, and the recipient probably either rejects it or has to clean it up. Whether the generated binding already complains about such a value during encoding still has to be checked.

With Konto "AT61 1904 3002 3457 3201" the present lines pass that very text, blanks included, to setIBAN; afterwards it receives "AT611904300234573201". A Blz of "ABCD AT WW" becomes "ABCDATWW" in the same way. A value that is already compact comes out identical, so accounts stored properly see no difference.

I want to drop every white-space character, not just trim the ends, because the blanks that matter sit in the middle. Replacing only the ordinary space would miss tabs and the non-breaking spaces that arrive with text pasted from documents, so I test each character with Char.IsWhiteSpace. I leave letter case and hyphens alone: changing those would be a guess about what was meant, and a wrong character should stay recognisable. The work belongs in a small static helper next to GHDateString and GHRefString, which already turn source values into their document form, and both setters can share it.

Null has to stay null, as it does in those neighbouring helpers, so a missing BIC or IBAN reaches its setter just as it does now. A value made only of blanks becomes an empty string, which carries no less information than before. The summary of CreateBankverbindung promises that there is no conversion, so it must be reworded. Tests should pin down a grouped IBAN, a compact one, one with a non-breaking space, and a null Blz.

@@ -308,7 +308,8 @@
         /// <summary>
         /// Returns null for a null account. Otherwise the account kind depends on Art: exactly
         /// "Einzahlung" gives Einzahlungskonto, and any other value, null included, gives
-        /// Einziehungskonto. Blz is written as BIC and Konto as IBAN, with no conversion.
+        /// Einziehungskonto. Blz is written as BIC and Konto as IBAN. Both lose their white space,
+        /// and nothing else about them is converted or checked.
         /// </summary>
         private GTyp1.BankverbindungTyp CreateBankverbindung(MdxDORTAREXKonto kto)
         {
@@ -319,8 +320,9 @@
                 GTyp1.InternationaleBankverbindungTyp ibv = new GTyp1.InternationaleBankverbindungTyp();
 
                 result.setTyp((kto.Art == "Einzahlung") ? GTyp1.KontoTyp.Einzahlungskonto : GTyp1.KontoTyp.Einziehungskonto);
-                ibv.setBIC(kto.Blz);
-                ibv.setIBAN(kto.Konto);
+                // The printed form with blanks between the groups is accepted as well.
+                ibv.setBIC(GHBankString(kto.Blz));
+                ibv.setIBAN(GHBankString(kto.Konto));
 
                 result.setInternationaleBankverbindung(ibv);
             }
@@ -615,6 +617,22 @@
             return ((dts != null)) ? dts.Substring(0, 10) : null;
         }
         /// <summary>
+        /// Removes all white space from a BIC or IBAN: "AT61 1904 3002" gives "AT6119043002". Null
+        /// stays null.
+        /// </summary>
+        private static string GHBankString(string val)
+        {
+            if (val == null)
+                return null;
+            StringBuilder sb = new StringBuilder(val.Length);
+            foreach (char c in val)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Builds a party reference with at least six zero-padded digits: 42 gives "ID000042".
         /// Larger numbers are not cut, so 1234567 gives "ID1234567".
         /// </summary>
